All fences in a scene draw their scarecrows from one shared pool, but a scarecrow is only set up once, with the preset of the fence that happened to initialise it. When fences with different presets share a scene, a fence can therefore be given scarecrows that still carry another fence's settings, and which ones depends on initialisation and recycling order. Every scarecrow a fence places should be set up for that fence's own preset. Scarecrows already set up for the right preset should not be initialised again, and the choice of models in the pool can stay as it is.

The scarecrow pool is scene-wide, while the preset belongs to each builder. The header comment says the first builder to initialise fills the pool, and the loop over `_pool.list` then calls `scarecrow.Init(_preset)` on every instance with that one builder's preset. So the whole initial stock is configured for whichever fence comes first.

In `Build`, the only other place where a scarecrow gets its preset is the branch under `if (!_pool.Pop(out var scarecrow, _transform))`. The `Init` call runs when `Pop` returns false, which by the way it is used means a newly created instance. When `Pop` returns true, the scarecrow goes straight into `_scarecrows` with whatever preset it already has. That is correct only if every builder sharing the pool has the same preset, and nothing in these lines ensures that.

Take two fences, the first with preset P and the second with preset Q. The first fills the pool, so all its instances are initialised with P. When the second builds, `Pop` returns true, the negated condition is false, `Init` is skipped, and a scarecrow set up for P stands on a fence that uses Q. With the new condition, `Pop` still returns true, but `HasOwnPreset` finds P on record, compares it with Q and returns false, so `InitScarecrow` runs and the scarecrow is set up for Q before it is added to the list.

It goes wrong in the other direction too. Suppose the pool runs dry and the second fence gets a fresh instance. It is initialised with Q, later goes back to the shared pool, and the first fence may take it out again. Today it keeps Q there. Under the new lines the record says Q, the first fence wants P, and it is initialised again. So it is not enough to treat the first fill specially; the check has to happen at the moment a scarecrow is handed out.

The simplest remedy would be to call `Init` after every `Pop`. I don't want that. The present condition plainly tries to initialise an instance once and then reuse it, and in a scene with a single preset an unconditional call would repeat that work on every build for no gain. I would rather pay for a second `Init` only when the preset really differs.

To know whether it differs, something must remember which preset an instance was last given. The natural home would be a property on `Scarecrow`, but that means changing another type, and the builder can keep the record itself. I use a dictionary from scarecrow to preset. It has to be static, because the builder that takes an instance out is often not the one that initialised it; a per-builder record would miss exactly the case I care about. A separate pool per preset would also work, but it changes how many instances a scene creates and how the singleton is used, which is a much larger step than this problem needs.

A static record outlives the scene, so it needs a clear point. The pool is obtained as a scene-wide object and probably dies with its scene, leaving entries for destroyed scarecrows behind. Filling a new pool is the right moment to drop them: I clear the dictionary just before the loop that initialises the fresh stock, and that loop then writes the new entries through `InitScarecrow`. Between scenes a few stale references may linger, but only until the next fill.

I keep the result of `Pop` as the first half of the condition, joined by a short-circuiting or. A new instance is initialised without consulting the record, just as it is now. A pooled instance with no entry, which could only arise if some other code filled the pool, also fails `HasOwnPreset` and is initialised, which is the safe side. `InitScarecrow` writes the entry after `Init` returns, so if `Init` throws, the scarecrow isn't recorded as ready for the new preset.

One assumption has to be checked: `Scarecrow.Init` must tolerate a second call on the same instance. Today these lines call it once per instance. If it only stores the preset and derives values from it, calling it again is harmless; if it subscribes to something or creates children, it would need to cope with repetition. The timing is at least familiar, since a new instance already gets `Init` straight after `Pop` and before it joins `_scarecrows`.

For callers nothing moves. `FenceObstacle` calls `Init`, `Recycle` and `Build(_length)` on its builder, and those signatures stay as they are. In a scene where all fences share one preset, every pooled instance has a matching record, so no extra `Init` happens. What does not change is the stock of models: the pool still receives the first builder's shuffled prefabs, so a fence with other prefabs can still show the first fence's models, now with its own settings. Fixing that would touch the pool itself, and the request leaves it alone.

A test should use two builders with different presets on one pool, build the first, recycle it, build the second, and assert that each scarecrow placed by the second was last initialised with the second preset. The reverse order, with an instance created by the second fence and reused by the first, deserves its own case. A third should build and recycle repeatedly with a single preset and check that each instance is initialised exactly once. Finally, refilling a new pool after the old one is gone should leave entries only for the new instances.

@@ -3,6 +3,8 @@
  * pool. The first builder to initialise fills that pool from a shuffled copy of the prefab list.
  * Build splits the length into slots and drops one scarecrow at a random spot inside every other
  * slot, snapping it to the surface. Recycle returns all of them to the pool and clears the list.
+ * Fences with different presets share the pool, so a scarecrow that was last initialised for
+ * another preset is initialised again before it is placed.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
     private BasePathGenerator _surfacePathGenerator = null;
     private List<Scarecrow> _scarecrows = null;
     private ScarecrowPool _pool = null;
+
+    // The preset each scarecrow was last initialised with. Static because the pool is shared: a
+    // scarecrow initialised by one builder may be handed to another one later.
+    private static readonly Dictionary<Scarecrow, FenceObstaclePreset> _initedPresets =
+        new Dictionary<Scarecrow, FenceObstaclePreset>();
     #endregion
 
 
@@ -63,8 +70,10 @@
                 float randomOffsetX = Random.Range(0, unitLength);
                 point.x += randomOffsetX;
 
-                if (!_pool.Pop(out var scarecrow, _transform))
-                    scarecrow.Init(_preset);
+                // New scarecrows always need initialising, pooled ones only if they still carry
+                // the preset of another fence.
+                if (!_pool.Pop(out var scarecrow, _transform) || !HasOwnPreset(scarecrow))
+                    InitScarecrow(scarecrow);
 
                 _scarecrows.Add(scarecrow);
 
@@ -78,6 +87,18 @@
                 point.x = lastPointX + unitLength * 2;
             }
         }
+    }
+
+    private bool HasOwnPreset(Scarecrow scarecrow)
+    {
+        return _initedPresets.TryGetValue(scarecrow, out var initedPreset)
+            && initedPreset == _preset;
+    }
+
+    private void InitScarecrow(Scarecrow scarecrow)
+    {
+        scarecrow.Init(_preset);
+        _initedPresets[scarecrow] = _preset;
     }
 
     private void InitPool()
@@ -95,8 +116,11 @@
             originalPrefabs.Shuffle();
             _pool.Init(size, originalPrefabs, _obstacleParent);
 
+            // A new pool means new scarecrows: drop the records left over from the previous one.
+            _initedPresets.Clear();
+
             foreach (var scarecrow in _pool.list)
-                scarecrow.Init(_preset);
+                InitScarecrow(scarecrow);
         }
     }
     #endregion
